Web components can only point at images under one fixed virtual path, so an application that cannot rely on that shared folder has no way to use them. The images embedded in the assembly can be fetched one at a time, but only by someone who already knows each filename.

An application should be able to find out which images are embedded, place them all in a folder of its own, refresh that folder without touching files that are already current, and get image URLs for it. An embedded image must also arrive whole even when its stream delivers it in pieces. Existing URLs stay as they are.

I start from what a web application can do with images today. The method getWebImageURL takes only a filename and puts DEFAULT_IMAGE_PATH_URL in front of it, and that constant is a fixed folder. If the server has no such virtual directory, every URL this method builds is useless, and nothing in its signature lets the caller name a different folder.

The other half is getImageResource, which returns the bytes of one embedded image. It puts IMAGE_NAMESPACE_PREFIX in front of the filename and asks the executing assembly for that manifest resource. That works only for a caller who knows the exact name. The prefix is private, so anybody who wants to enumerate the images has to repeat the namespace string by hand and reflect over the assembly.

So the pieces for self-hosting exist but do not meet. What is missing is a list of names, a way to put the images on disk, and a URL that leads to the place where they now are. I want all three to use the same filename, so that a name from the list can be fetched, exported and linked without translation.

For the URL I add a second form of getWebImageURL that takes the folder first. The one-argument form calls it with DEFAULT_IMAGE_PATH_URL. Since that constant already ends in a slash, "x.gif" still gives the default folder followed by "x.gif", and a null filename still gives just the folder. With the new form, "/shop/pictures" and "x.gif" give "/shop/pictures/x.gif", and so does "/shop/pictures/" with its closing slash. Today there is no call that produces that URL.

A folder value like this probably comes from a configuration setting, so I trim it and treat null or blank as a request for the default path. I considered making the default itself a changeable static field, but DEFAULT_IMAGE_PATH_URL is a public constant, and its value may already be compiled into other assemblies. A process-wide setting would also force every component in one process to share a folder. An argument avoids both problems.

Encoding I leave alone. The present comment says that the filename is appended with no encoding or check, and the new form behaves the same way. Encoding in one form and not in the other would make them disagree over the same filename.

The list comes from GetManifestResourceNames, filtered by the existing prefix with an ordinal comparison and with the prefix cut off. A resource named after the prefix plus "logo.gif" is listed as "logo.gif", and one with a further "small." segment is listed as "small.logo.gif". That second name contains a dot and no directory separator, which is exactly what getImageResource needs to find it again. The export therefore stays a flat folder. A resource whose name is only the prefix is left out, because it has no filename.

The export walks that list and writes each image to the given directory, creating the directory if necessary. I want it to be safe to call at every application start. Rewriting identical files each time would change their timestamps, and a web server probably derives its caching headers from those. So a file whose content already matches is left alone, while one that differs is overwritten, which is what an upgrade of the assembly needs. The return value is the number of files written, so a second run over an untouched folder returns 0.

Comparing the file on disk with the embedded image means reading a complete stream in two places, and that draws my attention to how getImageResource reads. It issues one Read and returns null if the count differs from the length. A Read is allowed to return less than was asked for. Take a stream that reports 10000 bytes and hands over 4096 on the first call: the present lines return null, as though the image did not exist, although the other 5904 bytes are there to be read.

An export built on that behaviour could silently skip a good image, so I make the read loop until the array is full. With the same stream the new lines return all 10000 bytes. Null remains the answer if the stream ends before its stated length, and also if it is empty, so callers still receive either a non-empty array or null. Manifest streams probably deliver everything in one go, which means few callers will notice, but this is the one visible change to getImageResource and it belongs in the request.

The reading moves into a private helper that takes the stream, and getImageResource wraps its stream in a using block, so the stream is now closed once the bytes are out. The same helper reads the exported file during the comparison. The helper casts the length to int, so I check the file's length against the image's first. An unrelated huge file under the same name is then rejected before the cast can matter.

Failures while exporting are not swallowed. A null directory, a folder without write permission or a file held open by another process raises the exception that the framework gives. Two processes exporting to the same empty folder at the same moment could collide and one of them would get an IOException. I accept that, because hiding it would leave an application linking to images that may not be there. Embedded images that come back as null are skipped, since there is nothing to write.

Compatibility looks safe. IdentityState passes its values through Utilities.Trim and Utilities.TrimToNull, and I change neither; the new URL form merely calls TrimToNull. The overload differs from the old method in its number of arguments, so no existing call becomes ambiguous. I use ArrayList because the class may have to build against an early framework version, which still has to be checked. It also needs checking that nothing besides images is embedded under the prefix, because it would be listed and exported too.

The tests should pin down that the one-argument URL is unchanged for a name and for null, and that a folder gives the same result with and without its closing slash and falls back to the default when blank. Every listed name should be usable with getImageResource. An export into a new folder should write every non-empty image with identical bytes, a repeat should return 0 and leave the timestamps alone, and altering one exported file should make the next run return 1 and restore it. A stream that delivers small pieces needs access to the private helper, so that case is probably reached by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection; 
 using System.IO;
@@ -146,11 +147,14 @@
 
         /// <summary>
         /// Default virtual path for images used by Web-based components of SDKNet.
+        /// An application that hosts the images in a folder of its own passes that folder to
+        /// <see cref="getWebImageURL(String, String)"/> instead.
         /// </summary>
         public const string DEFAULT_IMAGE_PATH_URL = @"/raltanixviewers10/images/";
 
         /// <summary>
         /// Returns the <i>VirtualPath</i>/images/_filename_ that is appropriate for using with a Web Server.
+        /// The folder is always <see cref="DEFAULT_IMAGE_PATH_URL"/>.
         /// </summary>
         /// <param name="filename">Name of the image file.</param>
         /// <returns><i>VirtualPath</i>/images/_filename_ for the Web Server</returns>
@@ -159,12 +163,51 @@
             // The filename is appended with no encoding or check, so "x.gif" gives
             // "/raltanixviewers10/images/x.gif", and a null filename gives just the folder
             // path.
-            return DEFAULT_IMAGE_PATH_URL + filename;
+            return getWebImageURL(DEFAULT_IMAGE_PATH_URL, filename);
+        }
+
+        /// <summary>
+        /// Returns the URL of an image that a Web application hosts in a folder of its own,
+        /// such as one filled by <see cref="exportImages"/>.
+        /// </summary>
+        /// <param name="imagePath">Virtual path of the image folder, with or without a closing slash.
+        /// The default path is used if it is null or blank.</param>
+        /// <param name="filename">Name of the image file.</param>
+        /// <returns>The image folder followed by the filename</returns>
+        public static String getWebImageURL (String imagePath, String filename)
+        {
+            String folder = TrimToNull(imagePath);
+            if (folder == null)
+                folder = DEFAULT_IMAGE_PATH_URL;
+            // "/shop/pictures" and "/shop/pictures/" name the same folder.
+            if (!folder.EndsWith("/"))
+                folder += "/";
+            return folder + filename;
         }
 
         private const String IMAGE_NAMESPACE_PREFIX = "AlraLios.Enterprise.images.";
 
         /// <summary>
+        /// Returns the filenames of all images that are embedded in this assembly.
+        /// </summary>
+        /// <returns>Filenames that can be passed to <see cref="getImageResource"/>; never null</returns>
+        public static String[] getImageNames()
+        {
+            ArrayList names = new ArrayList();
+            int prefixLength = IMAGE_NAMESPACE_PREFIX.Length;
+            foreach (String resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // Resources outside the images namespace are not images and are left out.
+                if (resourceName.Length > prefixLength
+                    && String.CompareOrdinal(resourceName, 0, IMAGE_NAMESPACE_PREFIX, 0, prefixLength) == 0)
+                {
+                    names.Add(resourceName.Substring(prefixLength));
+                }
+            }
+            return (String[]) names.ToArray(typeof(String));
+        }
+
+        /// <summary>
         /// Internal use only.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -183,9 +226,41 @@
         public const string ID_FOLDER_LOGICAL_ROOT = "0";
 
         /// <summary>
+        /// Writes all embedded images to a directory, so that a Web application can host them itself.
+        /// Files that already hold the same image are left alone; files that differ are overwritten.
+        /// </summary>
+        /// <param name="directory">Target directory, which is created if it does not exist.</param>
+        /// <returns>Number of files written, 0 if the directory was already up to date</returns>
+        public static int exportImages(String directory)
+        {
+            Directory.CreateDirectory(directory);
+
+            int filesWritten = 0;
+            foreach (String filename in getImageNames())
+            {
+                byte[] image = getImageResource(filename);
+                if (image == null)
+                    continue; // nothing to write
+
+                // An unchanged file keeps its timestamp, so this can run at every start of an
+                // application.
+                String path = Path.Combine(directory, filename);
+                if (isSameImage(path, image))
+                    continue;
+
+                using (Stream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(image, 0, image.Length);
+                }
+                filesWritten++;
+            }
+            return filesWritten;
+        }
+
+        /// <summary>
         /// Internal Use Only.
         /// </summary>
-        /// <param name="filename">image filename</param>
+        /// <param name="filename">image filename, as returned by <see cref="getImageNames"/></param>
         /// <returns> Returns the resource for the specified image, or null if the image can't be found.</returns>
         public static byte[] getImageResource(String filename)
         {
@@ -201,12 +276,25 @@
             if (imageStream == null)
                 return null; // image not found
 
+            using (imageStream)
+            {
+                return readImage(imageStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole image from a stream that knows its length.
+        /// </summary>
+        /// <param name="imageStream">stream, positioned at its start</param>
+        /// <returns>The bytes of the image, or null if the stream is empty or ends too early.</returns>
+        private static byte[] readImage(Stream imageStream)
+        {
             //
             // Get the length of the stream
             //
             int imageStreamLength = (int) imageStream.Length;
-            // An empty resource gives null, just as a missing one does, so callers get either a
-            // non-empty array or null.
+            // An empty stream gives null, just as a missing resource does, so callers get either
+            // a non-empty array or null.
             if (imageStreamLength <= 0)
                 return null; // there's a problem
 
@@ -214,13 +302,44 @@
             // Read the bytes from the stream
             //
             byte[] bytes = new byte[imageStreamLength];
-            // The length is cast to int, and a single Read may return fewer bytes than asked for;
-            // any short read is reported as null rather than as a partial image.
-            int bytesRead = imageStream.Read(bytes, 0, imageStreamLength);
-            if (bytesRead != imageStreamLength)
-                return null; // there's a problem
+            // A single Read may return fewer bytes than asked for, so reading goes on until the
+            // array is full. Only a stream that ends before its stated length gives null.
+            int bytesRead = 0;
+            while (bytesRead < imageStreamLength)
+            {
+                int count = imageStream.Read(bytes, bytesRead, imageStreamLength - bytesRead);
+                if (count <= 0)
+                    return null; // there's a problem
+                bytesRead += count;
+            }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks whether a file already holds exactly the given image.
+        /// </summary>
+        private static bool isSameImage(String path, byte[] image)
+        {
+            // Comparing the lengths first avoids reading most files that differ.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length != image.Length)
+                return false;
+
+            byte[] current;
+            using (Stream fileStream = file.OpenRead())
+            {
+                current = readImage(fileStream);
+            }
+            if (current == null || current.Length != image.Length)
+                return false;
+
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (current[i] != image[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
